Taking a suit or a transform out of the fitting preview leaves the outfit half restored. After a suit comes off, the body and leg items return to the preview but their cloth effects do not, and a forced transform take-off has the same gap. An ordinary transform take-off does not bring the covered parts back at all, and trying other clothes over a transform leaves the transform's own effect running. Parts that return should come back with their effects, unless the player really wears a suit or transform there, so the preview matches the real outfit.

The preview map and the cloth effects are two separate things that have to be moved together. Writing an item into m_FittingCloths and calling ClothTryOn on the bag control only settles what the bag believes is worn. The visible effect for a part appears only when somebody pumps LoadClothEffect for it, and disappears when somebody pumps UnloadClothEffect.

TryOffCloth gets the first half right for suits. It nulls the suit part, then writes the GetRelatedEquip result for body and leg back into the map and reports both. At its end, though, the only LoadClothEffect call is for newEquip, which is the related equip of partType, the suit itself. Nothing there loads an effect for body or leg, whose effects probably went when the suit went on.

ForceTryOffCloth has the same hole and a wider one. For a transform it loops over all 18 parts, restores everything except transform and skin, and stops at the map. Its own summary admits it, saying the parts come back without reloading their effects. A player with glowing hair and wings therefore gets the items back in the preview and no glow.

TryOffCloth also treats only the suit as something that covers other parts. If GlobalFunc.InUnequipType accepts the transform part, which still has to be checked, taking a transform off that way nulls the transform and leaves every covered part null. The bag control chooses between TryOffCloth and TryOnCloth from IsOnCloth, so an ordinary click on a previewed transform goes down this path, and whatever that method omits is what the user gets.

The branch in TryOnCloth that leaves a transform is the mirror image. It does load the effects of the parts it restores, but it only nulls the transform entry and reports it off. It never unloads the transform's effect, so a hat tried over a transform with an effect probably keeps that effect running alongside the hat.

Take a player wearing a body item with m_EffectId 301 and a leg item with 302, with a suit in the preview. Under the present lines TryOffCloth puts both items back in the map, unloads the suit model and effect, finds no related suit, and finishes with no LoadClothEffect call at all. Under the new lines the same steps run, GetCurrentEquip for the suit part is null, and LoadClothEffect then runs with 301 for body and 302 for leg, each with its own m_ClothColor.

For a transform, take worn hair with effect 501 and nothing else. ForceTryOffCloth now restores the hair entry and calls no effect for it; afterwards it loads 501 for the hair part. The other covered parts whose related equip is null are still written and reported as they are now, and simply have no effect to load. TryOffCloth, once it accepts the part, gives the same entries back instead of leaving them null.

The cause is that the rule about which part hides which is spelled out per method, each copy remembering a different portion of the work. I want the rule stated once, in IsCoveredBy: a suit covers body and leg, a transform covers everything but itself and skin, any other part covers nothing. RestoreCoveredParts applies it to the map and the bag control, and both take-off methods call it without asking what kind of part they hold. For a hat the loop matches nothing and the result is empty, so plain take-offs restore nothing extra.

I considered one coroutine that restores a part and loads its effect in the same step, the way the transform branch in TryOnCloth does. That would push the later map writes behind several frames of loading, whereas the take-off methods currently settle the whole map before they first wait. So I keep two stages: RestoreCoveredParts is an ordinary method that finishes at once and hands back what it restored, and LoadRestoredEffects is the slow part. In the transform branch this also means all returning parts are marked together and the transform entry is gone before any waiting, instead of one part at a time.

Because loading now takes longer, overlap matters more. The bag control starts these coroutines without waiting for an earlier one, so the user can try on a different body while a suit take-off is still loading effects. LoadRestoredEffects therefore compares the preview entry with the item that was restored, and skips the part if something else is there. It uses TryGetValue because RevertFitting empties the map, and an indexer read after that would throw. This does not serialise the coroutines, and I do not claim it does; it only keeps the new loads from putting an outdated effect on a part.

There is a case where the effects should stay away. If the player really wears suit A and only previewed suit B, taking B off brings A's effect back through newEquip, and A still hides body and leg. Both take-off methods therefore load the restored effects only when GetCurrentEquip for the cover part is null. I use GetCurrentEquip rather than newEquip because the comment beside newEquip says GetRelatedEquip may also return a base part, which would be the wrong signal. The transform branch does not need this condition, since there the preview has left the transform whatever the player wears.

Restoring body and leg into the map while suit A is worn is what both methods already do, and I leave it. What GetRelatedEquip returns for body in that situation still has to be checked, but the answer does not affect effects after a suit take-off, because the condition settles that. The only ordering shift in the take-off notifications is that body and leg follow the enum's order, which the bag control should not depend on since each call carries its own item.

In the transform branch I unload the transform's effect before loading the others, so the two sets do not overlap on screen. The part being tried on is passed as the part to leave alone, because its entry already holds the new item. The take-off methods pass the cover itself there, which is harmless as no part covers itself. The summaries for the try-on and take-off methods have to change with this, most of all the sentence in ForceTryOffCloth that promises effects are not reloaded.

A test with a recording player should pin four things: suit take-off loads exactly the body and leg effects after unloading the suit's; both take-off methods restore a transform's covered parts but never skin; neither loads covered effects while a real suit is worn; and trying a hat over a transform unloads the transform's effect and leaves the hat entry alone. A fifth case should swap the body entry midway through loading and check that the old body effect is not loaded.

@@ -4,7 +4,9 @@
  * the player and the bag control and seeds m_FittingCloths from the current equipment, and every
  * other method indexes that map by part. Try-on and try-off methods change the map, tell
  * ItemBagControl which items were taken off or put on, and then pump the player's async model and
- * effect coroutines. The RefreshCloth variants resync the preview after real equipment changes,
+ * effect coroutines. Parts hidden by a previewed suit or transform come back, with their effects,
+ * when it is taken off or replaced by other clothes.
+ * The RefreshCloth variants resync the preview after real equipment changes,
  * and RevertFitting empties the map and restores the player's real look.
  */
 using System;
@@ -48,6 +50,25 @@
     public bool IsValid()
     {
         return m_OwnerPlayer != null && m_FittingCloths.Count == 18;
+    }
+
+    /// <summary>
+    /// True when an item on coverType takes the place of partType: a suit covers body and leg, a
+    /// transform covers every part except itself and skin, and no other part covers anything.
+    /// </summary>
+    static bool IsCoveredBy(ItemCloth_Type partType, ItemCloth_Type coverType)
+    {
+        if (coverType == ItemCloth_Type.ItemCloth_Type_Suit)
+        {
+            return partType == ItemCloth_Type.ItemCloth_Type_Body || partType == ItemCloth_Type.ItemCloth_Type_Leg;
+        }
+
+        if (coverType == ItemCloth_Type.ItemCloth_Type_Transform)
+        {
+            return partType != ItemCloth_Type.ItemCloth_Type_Transform && partType != ItemCloth_Type.ItemCloth_Type_Skin;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -213,8 +234,8 @@
     /// <summary>
     /// Does nothing when IsOnCloth already reports the item. Otherwise it swaps the item into the
     /// preview and resolves part conflicts before loading the new model and effect: leaving a
-    /// transform restores the other parts, a body or leg item breaks up a previewed suit, a suit
-    /// clears body and leg, and a transform clears everything but skin.
+    /// transform drops its effect and restores the other parts, a body or leg item breaks up a
+    /// previewed suit, a suit clears body and leg, and a transform clears everything but skin.
     /// </summary>
     public IEnumerator TryOnCloth(CEquipItem clothItem)
     {
@@ -237,32 +258,27 @@
             }
 
             // Trying any non-transform part while a transform is previewed restores every part
-            // except transform, skin and the target part from GetRelatedEquip, with their effects,
-            // and then drops the transform from the preview.
+            // except transform, skin and the target part from GetRelatedEquip and drops the
+            // transform from the preview; only then are the effects exchanged.
             if ((m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Transform] != null) && (partType != ItemCloth_Type.ItemCloth_Type_Transform))
             {
-                for (int i = 0; i < 18; ++i)
-                {
-                    ItemCloth_Type part = (ItemCloth_Type)i;
-                    if (part != ItemCloth_Type.ItemCloth_Type_Transform && part != ItemCloth_Type.ItemCloth_Type_Skin && part != partType)
-                    {
-                        m_FittingCloths[part] = m_OwnerPlayer.RoleItem.GetRelatedEquip(part);
-                        m_ItemBagControl.ClothTryOn(m_FittingCloths[part]);
-                        CEquipItem equip = m_OwnerPlayer.RoleItem.GetRelatedEquip(part);
-                        if (equip != null)
-                        {
-                            itor = m_OwnerPlayer.LoadClothEffect(equip.m_EffectId, part, equip.ItemInfo.m_ClothColor);
-                            while (itor.MoveNext())
-                            {
-                                yield return null;
-                            }
-                        }
-                    }
-                }
+                Dictionary<ItemCloth_Type, CEquipItem> restoredCloths = RestoreCoveredParts(ItemCloth_Type.ItemCloth_Type_Transform, partType);
 
                 CEquipItem bodyItem = m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Transform];
                 m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Transform] = null;
                 m_ItemBagControl.ClothTryOff(bodyItem);
+
+                itor = m_OwnerPlayer.UnloadClothEffect(ItemCloth_Type.ItemCloth_Type_Transform);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+
+                itor = LoadRestoredEffects(restoredCloths);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
             }
 
             if (partType == ItemCloth_Type.ItemCloth_Type_Body || partType == ItemCloth_Type.ItemCloth_Type_Leg)
@@ -391,7 +407,8 @@
     /// <summary>
     /// Runs only for parts GlobalFunc.InUnequipType accepts and only when IsOnCloth reports the
     /// item; otherwise the coroutine ends at once. The preview part becomes null rather than the
-    /// real equip, and removing a suit restores body and leg from GetRelatedEquip.
+    /// real equip, and the parts a suit or transform covered come back from GetRelatedEquip. Their
+    /// effects are loaded last, unless the player really wears an item on the removed part.
     /// </summary>
     public IEnumerator TryOffCloth(CEquipItem clothItem)
     {
@@ -403,15 +420,8 @@
             m_FittingCloths[partType] = null;
             m_ItemBagControl.ClothTryOff(equipItem);
 
-            // 卸载套装并显示（裸体）衣服;
-            if (partType == ItemCloth_Type.ItemCloth_Type_Suit)
-            {
-                m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Body] = m_OwnerPlayer.RoleItem.GetRelatedEquip(ItemCloth_Type.ItemCloth_Type_Body);
-                m_ItemBagControl.ClothTryOn(m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Body]);
-
-                m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Leg] = m_OwnerPlayer.RoleItem.GetRelatedEquip(ItemCloth_Type.ItemCloth_Type_Leg);
-                m_ItemBagControl.ClothTryOn(m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Leg]);
-            }
+            // 卸载套装或变身并恢复被覆盖的部位;
+            Dictionary<ItemCloth_Type, CEquipItem> restoredCloths = RestoreCoveredParts(partType, partType);
 
             IEnumerator itor = null;
 
@@ -440,14 +450,23 @@
                     yield return null;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Like TryOffCloth but skips the InUnequipType check, resets the part to the player's real
-    /// current equip instead of null, and for a transform restores every part except transform and
-    /// skin from GetRelatedEquip without reloading their effects. It passes false rather than true
-    /// as the first UnloadBodyPartAsync flag.
+
+            // A suit or transform the player really wears still hides the parts it covers.
+            if (m_OwnerPlayer.RoleItem.GetCurrentEquip(partType) == null)
+            {
+                itor = LoadRestoredEffects(restoredCloths);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like TryOffCloth, including the return of covered parts and their effects, but skips the
+    /// InUnequipType check and resets the part to the player's real current equip instead of null.
+    /// It passes false rather than true as the first UnloadBodyPartAsync flag.
     /// </summary>
     public IEnumerator ForceTryOffCloth(CEquipItem clothItem)
     {
@@ -459,27 +478,8 @@
             m_FittingCloths[partType] = m_OwnerPlayer.RoleItem.GetCurrentEquip(partType);
             m_ItemBagControl.ClothTryOff(equipItem);
 
-            // 卸载套装并显示（裸体）衣服;
-            if (partType == ItemCloth_Type.ItemCloth_Type_Suit)
-            {
-                m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Body] = m_OwnerPlayer.RoleItem.GetRelatedEquip(ItemCloth_Type.ItemCloth_Type_Body);
-                m_ItemBagControl.ClothTryOn(m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Body]);
-
-                m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Leg] = m_OwnerPlayer.RoleItem.GetRelatedEquip(ItemCloth_Type.ItemCloth_Type_Leg);
-                m_ItemBagControl.ClothTryOn(m_FittingCloths[ItemCloth_Type.ItemCloth_Type_Leg]);
-            }
-            else if (partType == ItemCloth_Type.ItemCloth_Type_Transform)
-            {
-                for (int i = 0; i < 18; ++i)
-                {
-                    ItemCloth_Type part = (ItemCloth_Type)i;
-                    if (part != ItemCloth_Type.ItemCloth_Type_Transform && part != ItemCloth_Type.ItemCloth_Type_Skin)
-                    {
-                        m_FittingCloths[part] = m_OwnerPlayer.RoleItem.GetRelatedEquip(part);
-                        m_ItemBagControl.ClothTryOn(m_FittingCloths[part]);
-                    }
-                }
-            }
+            // 卸载套装或变身并恢复被覆盖的部位;
+            Dictionary<ItemCloth_Type, CEquipItem> restoredCloths = RestoreCoveredParts(partType, partType);
 
             IEnumerator itor = null;
 
@@ -505,6 +505,62 @@
                     yield return null;
                 }
             }
+
+            // A suit or transform the player really wears still hides the parts it covers.
+            if (m_OwnerPlayer.RoleItem.GetCurrentEquip(partType) == null)
+            {
+                itor = LoadRestoredEffects(restoredCloths);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the GetRelatedEquip item of every part coverType covers back into the preview, reports
+    /// it to the bag control and returns what was restored, null items included. fittedType is
+    /// left alone because it already holds the item being tried on; the try-off methods pass the
+    /// cover itself, which no cover covers.
+    /// </summary>
+    Dictionary<ItemCloth_Type, CEquipItem> RestoreCoveredParts(ItemCloth_Type coverType, ItemCloth_Type fittedType)
+    {
+        Dictionary<ItemCloth_Type, CEquipItem> restoredCloths = new Dictionary<ItemCloth_Type, CEquipItem>();
+
+        for (int i = 0; i < 18; ++i)
+        {
+            ItemCloth_Type part = (ItemCloth_Type)i;
+            if (part != fittedType && IsCoveredBy(part, coverType))
+            {
+                CEquipItem relatedItem = m_OwnerPlayer.RoleItem.GetRelatedEquip(part);
+                m_FittingCloths[part] = relatedItem;
+                m_ItemBagControl.ClothTryOn(relatedItem);
+                restoredCloths.Add(part, relatedItem);
+            }
+        }
+
+        return restoredCloths;
+    }
+
+    /// <summary>
+    /// Loads the effects of the parts RestoreCoveredParts returned. A part is skipped when its item
+    /// is null or when the preview has moved on to another item, or been emptied, in the meantime.
+    /// </summary>
+    IEnumerator LoadRestoredEffects(Dictionary<ItemCloth_Type, CEquipItem> restoredCloths)
+    {
+        foreach (KeyValuePair<ItemCloth_Type, CEquipItem> restored in restoredCloths)
+        {
+            CEquipItem shownItem = null;
+            m_FittingCloths.TryGetValue(restored.Key, out shownItem);
+            if (restored.Value != null && shownItem == restored.Value)
+            {
+                IEnumerator itor = m_OwnerPlayer.LoadClothEffect(restored.Value.m_EffectId, restored.Key, restored.Value.ItemInfo.m_ClothColor);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
         }
     }
 
